The console driver's menu and output code repeats itself. Picking the menu widget named by the command's index is written out in full for both click and slide. Show builds the "shown"/"hidden" word and the "#RRGGBB" colour by hand twice each. The one-sixtieth-second frame length is typed out for the step before the loop and again for the step after every command.

Each of these should be stated once, so the copies cannot drift apart when one is changed. Every command, its output text and its error messages should stay exactly as they are today.

The driver reads one command per line and, inside the loop, defines a local function Number that parses a word or falls back to a default. Two menu commands then reach the same widget independently. The click case writes menu.transform.GetChild((int)Number(1, 0)).gameObject, and the slide case writes menu.transform.GetChild((int)Number(1, 0)).GetComponent<Slider>(). Both read the widget index from the second word, with 0 as the fallback. If the rule for choosing a widget ever changes, for example a different fallback or a different word position, both copies must be changed together. Nothing ties them to each other.

The cleanest fix is a second loop-local function next to Number, which I will call Picked. It returns menu.transform.GetChild((int)Number(1, 0)).gameObject. It has to live inside the loop body because it reads the words array through Number, just as Number itself does. Defining it beside Number makes it clear that both read the current command.

I considered a function at the bottom of the file that takes the index, so that List could use it for its own GetChild(i). I rejected it because it changes evaluation order for a bad command. Take "slide x 2" with no menu open. Today the receiver menu.transform is evaluated before the argument Number(1, 0), so a NullReferenceException is thrown and its message is printed. With a helper taking an already-computed index, Number(1, 0) would run first and throw FormatException instead, so a different message would be printed. Picked keeps the original expression whole, so menu.transform is still touched before the word is parsed.

The slide case assigns Picked().GetComponent<Slider>().value = Number(2, 0). In a property assignment C# evaluates the receiver before the right-hand side. The widget is therefore still fetched before the value word is parsed, which matches the current order.

Calling GetComponent on the GameObject instead of on the Transform returns the same component. The comment about Slider.value clamping and firing listeners stays true, since the assignment itself does not change.

Take "slide 1 0.5" with a menu open. Today it resolves child 1 of the menu, sets its slider to 0.5 and lists the menu. Under the new lines Picked() resolves the same child 1, the slider receives 0.5 and List runs the same way.

"click" with no number falls back to index 0 in both versions. With no menu open it throws NullReferenceException from menu.transform in both. An index past the last child fails inside GetChild in both. The click case keeps its button and toggle handling unchanged; only the line that fetches clicked becomes GameObject clicked = Picked().

Show has the second set of copies. For each gun it writes activeSelf ? "shown" : "hidden" once for the number and again for the ammo blocks. It also writes "#" followed by ColorUtility.ToHtmlStringRGB once for the gun number and once for each HUDText or HealthBarText. I will add two small local functions after Show. Shown takes a GameObject and returns "shown" or "hidden" from activeSelf. Hex takes a Color and returns "#" plus ToHtmlStringRGB. The interpolated strings then call these instead of spelling out the ternary and the concatenation.

The helpers must reproduce the current text exactly. Shown must keep using activeSelf rather than activeInHierarchy, because Show lists hidden numbers found through includeInactive, and the word describes the object's own flag. Hex must keep the leading "#", which today sits outside the interpolation hole. Moving it into the helper means the call site drops its literal "#"; otherwise the output would read "##". Show's header comment says the colour is printed as RRGGBB hex, which remains true.

For example, a gun whose number object is active with white text and whose ammo blocks are inactive prints, under both versions, "gun 1: " followed by the quoted text, then " shown, #FFFFFF, size ", the size, the position and "ammo blocks hidden". A health text object prints its name, its quoted text and "#" plus the hex of its colour, the same characters as before.

The third repetition is the frame length. FrameLoop.Step(1f / 60f) appears once before the loop and once after the try/catch inside it. The comments call it a sixtieth of a second in one place. A local constant named Frame, declared just before the first step, gives the value one home. Top-level statements allow a local const, and the loop body sits in the same scope, so the trailing step can use it too. I will add a short comment on the constant saying it serves both steps.

I am not touching FrameLoop.Run in the wait case. How it converts seconds to frames is probably internal to FrameLoop and has to stay its own concern. I am also leaving List's own GetChild(i) alone, for the evaluation-order reason above. I will not rename or remove anything other code could reach: Show, List and the command words all stay.

A test should feed a fixed script through standard input and compare the whole output. The script should include "gun 2", "fire", "show", a menu open, "click 0", "slide 1 0.5", "slide x 2" with no menu, and a blank line. The output must match today's character for character, including the "#RRGGBB" colours, the shown and hidden words, and the exception messages for the failing commands. The script should also check that the frame count is unchanged after "wait 0.1".

@@ -36,7 +36,10 @@
 HealthBarText player = tooMuchHud ? new GameObject("Health").AddComponent<HealthBarText>() : null;
 List<GunAmmo> guns = new List<GunAmmo>();
 GameObject menu = null;
-FrameLoop.Step(1f / 60f);
+// One frame is a sixtieth of a second, both for the step before the loop and for the step after
+// every command.
+const float Frame = 1f / 60f;
+FrameLoop.Step(Frame);
 
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -46,6 +49,10 @@
     // fallback when the command has fewer words: "fire" gives 1 and "fire 3" gives 3. A word that
     // is not a number throws FormatException, which is caught and printed below.
     float Number(int at, float fallback) => words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : fallback;
+    // Picked is the menu widget whose index is the second word, 0 when the command has only one
+    // word; click and slide both act on it. menu.transform is read before the word is parsed, so
+    // a null menu throws NullReferenceException even when the index is not a number.
+    GameObject Picked() => menu.transform.GetChild((int)Number(1, 0)).gameObject;
     // A mistyped command is told and skipped, as a console would.
     try
     {
@@ -85,7 +92,7 @@
                 List();
                 break;
             case "click":
-                GameObject clicked = menu.transform.GetChild((int)Number(1, 0)).gameObject;
+                GameObject clicked = Picked();
                 clicked.GetComponent<Button>()?.onClick.Invoke();
                 if (clicked.GetComponent<Toggle>() is Toggle toggle)
                 {
@@ -96,7 +103,7 @@
             case "slide":
                 // Setting Slider.value clamps V to the slider's range and fires its listeners only
                 // when the clamped value differs from the current one.
-                menu.transform.GetChild((int)Number(1, 0)).GetComponent<Slider>().value = Number(2, 0);
+                Picked().GetComponent<Slider>().value = Number(2, 0);
                 List();
                 break;
             case "hit":
@@ -121,7 +128,7 @@
     }
     // The step runs after every command, including a failed or blank one, so an empty line still
     // advances one frame.
-    FrameLoop.Step(1f / 60f);
+    FrameLoop.Step(Frame);
 }
 
 // Prints each gun's ammo text, with its colour as RRGGBB hex, size and local position. The text is
@@ -133,15 +140,22 @@
     {
         TextMeshProUGUI number = gun.GetComponentInChildren<TextMeshProUGUI>(true);
         Vector3 at = number.transform.localPosition;
-        Console.WriteLine($"gun {guns.IndexOf(gun) + 1}: \"{number.text}\" {(number.gameObject.activeSelf ? "shown" : "hidden")}, #{ColorUtility.ToHtmlStringRGB(number.color)}, " +
-                          $"size {number.fontSize:0.###} at ({at.x:0.###}, {at.y:0.###}), ammo blocks {(gun.ammoBlocks.gameObject.activeSelf ? "shown" : "hidden")}");
+        Console.WriteLine($"gun {guns.IndexOf(gun) + 1}: \"{number.text}\" {Shown(number.gameObject)}, {Hex(number.color)}, " +
+                          $"size {number.fontSize:0.###} at ({at.x:0.###}, {at.y:0.###}), ammo blocks {Shown(gun.ammoBlocks.gameObject)}");
     }
     foreach (Object hud in Object.FindObjectsOfType(typeof(HUDText)).Concat(Object.FindObjectsOfType(typeof(HealthBarText))))
     {
         TextMeshProUGUI text = ((Component)hud).GetComponent<TextMeshProUGUI>();
-        Console.WriteLine($"{text.gameObject.name}: \"{text.text}\" #{ColorUtility.ToHtmlStringRGB(text.color)}");
+        Console.WriteLine($"{text.gameObject.name}: \"{text.text}\" {Hex(text.color)}");
     }
 }
+
+// Shown tells by the object's own active flag, not its parents', so a number hidden by itself
+// reads "hidden" while its gun is active.
+string Shown(GameObject target) => target.activeSelf ? "shown" : "hidden";
+
+// Hex gives a colour as # and RRGGBB, the way Show prints every colour.
+string Hex(Color colour) => "#" + ColorUtility.ToHtmlStringRGB(colour);
 
 void List()
 {
